The report-writing code in CipherHelper repeats itself in ways that make it harder to change safely. The two SetCell overloads hold the same update-or-add logic twice. WriteField and WriteKeyValue each build the section header line separately. The two GraphNode.CopyTo overloads reach the store by different routes. ReportSection keeps its rows in an untyped field that has to be cast on every use, and SetIndent rebuilds its prefix with a hand-written loop. Each behaviour should live in one place, with no change to what any method returns, writes or throws.

ReportSection keeps its rows in a field declared as object. Its comment says the field always holds a DualStoreDictionary, and every instance member still has to cast it back. Contains does this inline, while GetRowCount and GetRow go through the static helpers GetCount and GetAt. I make the field a DualStoreDictionary. The instance members can then call Contains, Count and GetByIndex directly. The static helpers still take object, and a typed field converts to object without a cast, so every helper call that remains still compiles and behaves as before.

I keep those static helpers, even where no instance member uses them any more. They are internal, so other parts of CipherHelper may call them, and a cleanup should not remove a name that something else may depend on. Their comment says they take object and cast it, and that remains true. The field comment does not, because it says the field is declared as object, so I rewrite it.

The largest duplication is in SetCell. The three-argument overload checks Contains, then either looks up the NodeRecord and sets its value and note, or creates a Key-kind record and adds it at the end. The two-argument overload repeats this line for line, with null in place of the note. Its doc comment already describes it as the three-argument form with a null note, so it can simply call that overload.

The three-argument overload itself can be shorter. It sets record to null before the branch, then assigns it in both arms, and all of its reads and writes go through SetValue, SetNote, GetItem and AddEntry with their casts. With a typed field, the update arm reads the record through the indexer and calls NodeRecord.SetValue and SetNote directly. The add arm passes the new record straight to Add. The Contains check stays, so a missing key still takes the add path.

Here is an example. A section holds a row under key k with value a and note n. Today, SetCell(k, b) finds the key, sets the value to b and the note to null, and the row stays in its first position. With the new code, SetCell(k, b) calls SetCell(k, b, null), which finds the key and makes the same two changes. Calling SetCell(m, c) for a key that is not present adds a Key-kind record with a null note at the end, as before.

I leave BeginRow and RemoveRow as they are. They call AddEntry and RemoveEntry with rows as the argument, and BeginRow also calls JoinKeys to build the key. These helpers accept object, so they work unchanged with the typed field. Changing them would touch the row-key scheme for no gain in this cleanup.

In GraphWriter, WriteField and WriteKeyValue each call ThrowIfClosed, set state to Section, and write the same header: StringTable.Strings.Get(3718), then the name, then StringTable.Strings.Get(3724). WriteKeyValue also appends FormatAttribute(note). FormatAttribute returns an empty string for a null note, so WriteKeyValue(name, null) writes exactly what WriteField(name) writes today. I make WriteField call WriteKeyValue with a null note. The header is then built in one place, and the closed check and the state change happen once.

For a concrete case, WriteField with the name cpu currently writes the indent prefix, the 3718 string, cpu, the 3724 string and the newline. The new route writes the same parts with an empty attribute appended, so the text is the same character for character. After Close, WriteKeyValue's ThrowIfClosed still throws ObjectDisposedException with the type name. State still becomes Section before the line is written. I update the header comments on both methods so neither refers to a duplicate that no longer exists.

SetIndent rejects negative values, then clears the buffer with Remove(0, buffer.Length) and appends value spaces in a loop. StringBuilder already does both steps: setting Length to 0 clears it, and Append(' ', value) adds the repeated character in one call. With value 3, both versions leave three spaces. With value 0, both leave an empty prefix, because a repeat count of 0 is accepted. Negative counts cannot reach Append because the guard above is unchanged.

GraphNode has two CopyTo overloads. One goes through CopySectionsTo, which calls DualStoreDictionary.CopyTo. The other goes through CopyCollectionTo, which casts to ICollection first. DualStoreDictionary implements ICollection.CopyTo implicitly with its public CopyTo, so both calls reach the same method, which copies the values in order. I make the ReportSection[] overload call the Array overload. The argument must be cast to Array. Without the cast, overload resolution would pick the ReportSection[] overload again and recurse forever. I also reword its comment to say it copies the same sections in the same order as the Array overload.

I could also type the GraphNode sections field and inline its helpers, as I do for ReportSection. Doing that would rewrite every member of the class for very little gain. GraphNode.Add also has a quirk: it calls ContainsSection with the section object rather than its name, so in practice a duplicate name is caught by the underlying Add. A wider rewrite would tempt me to change which exception message appears there. Keeping that class's helper routing intact avoids the risk.

Some things should not change. SetCell still keeps an existing row's position. RemoveRow still ignores a missing key. GetRow still throws ArgumentOutOfRangeException for an index outside the rows, because GetByIndex reaches the same OrderedDictionary indexer that GetAt used. The GetComment and Name accessors are untouched.

Callers elsewhere in the program call GetRowCount, GetComment, WriteKeyValue, WriteFieldWithAttribute, WriteComment and the GraphNode indexer, Add and Remove. None of these change signature or result, so those call sites need no change.

A test should check the following. The two-argument SetCell clears the note of an existing row and keeps its index. WriteField and WriteKeyValue with a null note write identical text to a StringWriter. Both WriteField and WriteKeyValue still throw ObjectDisposedException after Close. SetIndent(4) followed by a write puts four spaces in front of the line, and SetIndent(0) puts none. GraphNode.CopyTo into a ReportSection[] gives the same order as copying into an object[].

@@ -29,10 +29,10 @@
 			private string name;
 
 			/// <summary>
-			/// Declared as object but always a DualStoreDictionary, and each static helper below
-			/// casts it back. Values are NodeRecord instances keyed by row key.
-			/// </summary>
-			private object rows = new DualStoreDictionary();
+			/// Values are NodeRecord instances keyed by row key. The instance members use it
+			/// directly; the static helpers below still accept it as object.
+			/// </summary>
+			private DualStoreDictionary rows = new DualStoreDictionary();
 
 			/// <summary>
 			/// The comment given to the constructor, returned by GetComment; null when the
@@ -63,7 +63,7 @@
 
 			public bool Contains(string key)
 			{
-				return ((DualStoreDictionary)rows).Contains(key);
+				return rows.Contains(key);
 			}
 
 			public string GetComment()
@@ -73,12 +73,12 @@
 
 			public int GetRowCount()
 			{
-				return GetCount(rows);
+				return rows.Count;
 			}
 
 			public object GetRow(int index)
 			{
-				return GetAt(rows, index);
+				return rows.GetByIndex(index);
 			}
 
 			/// <summary>
@@ -87,17 +87,15 @@
 			/// </summary>
 			public void SetCell(string key, string value, string note)
 			{
-				NodeRecord record = null;
 				if (Contains(key))
 				{
-					record = (NodeRecord)GetItem(rows, key);
-					SetValue(record, value);
-					SetNote(record, note);
+					NodeRecord record = (NodeRecord)rows[key];
+					record.SetValue(value);
+					record.SetNote(note);
 				}
 				else
 				{
-					record = new NodeRecord(key, value, WriteState.Key, note);
-					AddEntry(rows, key, record);
+					rows.Add(key, new NodeRecord(key, value, WriteState.Key, note));
 				}
 			}
 
@@ -107,18 +105,7 @@
 			/// </summary>
 			public void SetCell(string key, string value)
 			{
-				NodeRecord record = null;
-				if (Contains(key))
-				{
-					record = (NodeRecord)GetItem(rows, key);
-					SetValue(record, value);
-					SetNote(record, null);
-				}
-				else
-				{
-					record = new NodeRecord(key, value, WriteState.Key, null);
-					AddEntry(rows, key, record);
-				}
+				SetCell(key, value, null);
 			}
 
 			public void BeginRow(string text)
@@ -295,12 +282,12 @@
 			}
 
 			/// <summary>
-			/// Goes through ICollection.CopyTo, which DualStoreDictionary implements by copying
-			/// values, so both overloads copy the sections in order.
+			/// Copies the same sections, in the same order, as the Array overload.
 			/// </summary>
 			public void CopyTo(ReportSection[] array, int index)
 			{
-				CopyCollectionTo(sections, array, index);
+				// The cast selects the Array overload; without it this method would call itself.
+				CopyTo((Array)array, index);
 			}
 
 			/// <summary>
@@ -419,11 +406,8 @@
 					throw new ArgumentException(StringTable.Strings.Get(3652));
 				}
 				indentLevel = value;
-				buffer.Remove(0, buffer.Length);
-				for (int i = 0; i < value; i++)
-				{
-					buffer.Append(' ');
-				}
+				buffer.Length = 0;
+				buffer.Append(' ', value);
 			}
 
 			public bool GetQuoteValues()
@@ -505,18 +489,16 @@
 
 			public void WriteField(string name)
 			{
+				// A header line with no note; FormatAttribute adds nothing for a null note.
+				WriteKeyValue(name, null);
+			}
+
+			public void WriteKeyValue(string name, string note)
+			{
 				ThrowIfClosed();
 				state = WriteState2.Section;
-				// Header line: the section name between a fixed prefix and a fixed suffix.
-				WriteLine(StringTable.Strings.Get(3718) + name + StringTable.Strings.Get(3724));
-			}
-
-			public void WriteKeyValue(string name, string note)
-			{
-				ThrowIfClosed();
-				state = WriteState2.Section;
-				// Same header as WriteField, followed by the separator and the note when the note
-				// is not null.
+				// Header line: the section name between a fixed prefix and a fixed suffix, followed
+				// by the separator and the note when the note is not null.
 				WriteLine(StringTable.Strings.Get(3718) + name + StringTable.Strings.Get(3724) + FormatAttribute(note));
 			}
 
